The skip-level popup can only be used with the mouse or touch. A highlight is drawn for the selected entry, but nothing ever moves it, so Resume stays highlighted and pressing Enter or A does nothing. A keyboard or gamepad player can only back out with Escape or B.

The popup should work like a normal menu. Up and Down, on the arrow keys or the D-pad, move the highlight and wrap around at either end. Enter or A runs the highlighted entry with the usual select sound. Once the popup has closed in a frame, no other input should act in that same frame.

Today the popup keeps its menu in `_entries` and an index `_selectedEntry`. `Draw` uses the index to decide which entry gets the highlight: `menuEntry == _entries[_selectedEntry]` is passed to each entry's `Draw`. The field is declared and read but never written. It stays at 0 for the whole life of the screen, so the first entry added, Resume, is always the highlighted one.

`HandleInput` only looks at Escape and the B button, plus a loop that calls `entry.HandleInput( )` on each entry. That call takes no arguments and so cannot know which entry is highlighted. It is most likely click or touch handling on the entry itself. The result is that a keyboard or gamepad player sees a menu cursor they cannot move and cannot confirm. They can only dismiss the popup through the Back path. The World option is out of reach for them.

The natural fix lives here, in the popup itself. I want the arrow keys and the D-pad to move `_selectedEntry`, and Enter or the A button to run whatever is highlighted. The highlight already follows `_selectedEntry` in `Draw`, so once the index moves, the drawing needs no change at all.

The awkward part is running an entry from the keyboard. The actions live as anonymous `delegate { ... }` bodies handed to the `MainMenuEntry` constructor, and I do not know that constructor's delegate type. I also do not know of any public way to ask a `MenuEntry` to fire its action. I could guess at a method on `MenuEntry`, but that rests on an API I have not confirmed. Instead, I move the two bodies into private methods, `ResumeLevel` and `GoToLevelSelect`. The entries then call them through the same parameterless `delegate { ... }` form they use today, which converts to whatever delegate type the constructor wants. Alongside `_entries` I keep a parallel `List<Action>` that is filled in the same order. `Action` comes from `System`, which is already imported, so no new import is needed. Index `i` in one list always matches index `i` in the other, because both `Add` calls sit next to each other in `LoadContent`.

Moving the bodies into methods keeps click and keyboard behaviour identical by construction. `ResumeLevel` removes the screen and raises `Accepted` with a fresh `EventArgs`, exactly as the Resume delegate does now. `GoToLevelSelect` removes every screen returned by `Engine.Screens.GetScreens()` and then loads the same stack with the same background, rain colour and screens, ending in `LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name)`. The existing comment about Accepted not being raised on the World path moves with that code and stays true.

I leave the Escape/B branch alone except for one thing. After it has removed the screen, raised `Accepted` and played the "Cancel" sound, it now returns. Today it falls through into the entry loop, so a click landing in the same frame could still act on a screen that has just been removed. With keyboard activation added, that fall-through would also allow Escape and Enter to both run in one frame. The popup would then be removed, and `Accepted` raised, twice. The early return stops that. Keyboard activation also returns after running its action, for the same reason. World removes every screen, so nothing after it should touch this popup.

Navigation wraps. With two entries, pressing Up from index 0 gives (0 + 2 − 1) % 2 = 1, so the highlight moves to World. Pressing Down from index 1 gives (1 + 1) % 2 = 0, back to Resume. Adding `Count` before subtracting keeps the value non-negative, so `%` never yields −1. Up and Down are an if/else pair, so pressing both in one frame moves once, towards Up. Activation is checked after movement, so Down and Enter in the same frame run the newly highlighted entry. That is what the screen would show afterwards anyway.

Take one concrete case. The popup is open with Resume highlighted, and the player presses Down and then Enter over two frames. At present, Down does nothing and Enter does nothing. The popup stays, and the only way out is Escape, which raises `Accepted` as if Resume had been chosen. After the change, Down sets `_selectedEntry` to 1 and the World label is drawn highlighted. Enter plays "Select" unless effects are muted, then runs `GoToLevelSelect`, which clears the stack and loads the level select of the current act without raising `Accepted`. Pressing Enter straight away instead runs `ResumeLevel`. The popup is removed and `Accepted` fires once, just as a tap on the first entry does.

For the sound, I reuse the exact pattern the Escape branch uses, the "Select" sound guarded by `Settings.AreEffectsMuted`. Entries probably play their own sound on click, since each is constructed with `Engine.Sounds.Get("Select")`. I call the stored action directly, bypassing the entry, so I play the sound myself on keyboard activation to keep the feedback consistent. I deliberately do not add a sound on each Up/Down move. Nothing in the screen asks for one, and I would rather not invent audio.

The gamepad checks go through `Engine.Input.IsNewButtonPress(..., PlayerIndex.One, out player)`, the same call the B check uses, with `Buttons.DPadUp`, `Buttons.DPadDown` and `Buttons.A`. The keyboard checks use `input.IsNewKeyPress` with `Keys.Up`, `Keys.Down` and `Keys.Enter`. The `player` out variable is simply overwritten each time; it is already declared and only exists to satisfy the signature.

There is one edge case. If `HandleInput` ran before `LoadContent` had filled the lists, `% _entries.Count` would divide by zero and the action lookup would be out of range. So the new navigation and activation code sits inside a check that the list is not empty. When it is empty, the method behaves exactly as before and the entry loop still runs over the empty list. I also reset `_selectedEntry` to 0 at the start of `LoadContent`, so the popup always opens with Resume highlighted. This does not change how a fresh popup behaves, since the field already starts at 0.

Nothing that callers rely on changes. `Accepted` keeps its type and is still raised, with empty args, by Resume (now by either click or keyboard) and by Back. Its comment already says a handler cannot tell those apart, and that stays accurate. The handler the level code attaches through `skipScreen.Accepted += ...` keeps working unchanged. A tap on entry 0 still removes the popup, so the existing stage test that taps the first entry and expects no `SkipScreen` on top should pass as before. The click path calls `ResumeLevel`, which does precisely what the old inline body did.

A test should pin down several things. Pressing Enter with no navigation behaves like tapping entry 0: the popup is gone and `Accepted` fired once. Down followed by Enter leaves no `SkipScreen` and puts a level select on top. Up from the first entry wraps to World, and Down from World wraps back to Resume. Pressing Escape and Enter in the same frame raises `Accepted` only once.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A popup offered during a level: Resume closes it and raises Accepted, while World sends the
-	/// player to the level select of the current act.
+	/// player to the level select of the current act. Entries can be clicked, or highlighted with
+	/// Up/Down (arrow keys or D-pad, wrapping around) and run with Enter or the A button.
 	/// </summary>
 	public class SkipScreen : GameScreen 
 	{
@@ -22,6 +23,9 @@
 		SpriteFont _title;
 		Texture2D _blank;
 		List<MenuEntry> _entries = new List<MenuEntry>();
+		// Action run for the entry at the same index in _entries, used when an entry is chosen
+		// with the keyboard or gamepad rather than clicked.
+		List<Action> _entryActions = new List<Action>();
 		int _selectedEntry;
 		
 		Color _darkGrey = new Color(55,55,55,255);
@@ -36,6 +40,37 @@
 		{
 			IsPopup = true;
             _entries = new List<MenuEntry>();
+            _entryActions = new List<Action>();
+		}
+		
+		/// <summary>
+		/// Closes the popup and raises Accepted. Shared by a click on Resume and by choosing it
+		/// with the keyboard or gamepad.
+		/// </summary>
+		void ResumeLevel()
+		{
+			Engine.Screens.RemoveScreen(this);
+			if(Accepted != null) {
+				Accepted(this, new EventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Drops every screen and loads the level select of the current act. Shared by a click on
+		/// World and by choosing it with the keyboard or gamepad.
+		/// </summary>
+		void GoToLevelSelect()
+		{
+			// Every screen is removed before the new stack is loaded, so this popup and the
+			// level beneath it are dropped together. Accepted is not raised on this path.
+			foreach(GameScreen screen in Engine.Screens.GetScreens())
+			{
+				Engine.Screens.RemoveScreen(screen);
+			}
+			
+			Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
+		                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(), 
+			                    new WorldSelectScreen(), new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name) );
 		}
 		
 		/// <summary>
@@ -127,7 +162,36 @@
 				// "Cancel" sound.
 				if(!Settings.AreEffectsMuted)
 					Engine.Sounds.Get("Select").Play();
+				
+				// The popup is gone; nothing else may act on it this frame.
+				return;
             }
+			
+			if(_entries.Count > 0) {
+				// Move the highlight, wrapping around at either end of the list.
+				if(input.IsNewKeyPress(Keys.Up) || Engine.Input.IsNewButtonPress(Buttons.DPadUp, 
+				                                                 PlayerIndex.One, 
+				                                                 out player)) {
+					_selectedEntry = (_selectedEntry + _entries.Count - 1) % _entries.Count;
+				}
+				else if(input.IsNewKeyPress(Keys.Down) || Engine.Input.IsNewButtonPress(Buttons.DPadDown, 
+				                                                 PlayerIndex.One, 
+				                                                 out player)) {
+					_selectedEntry = (_selectedEntry + 1) % _entries.Count;
+				}
+				
+				// Run the highlighted entry, as a click on it would.
+				if(input.IsNewKeyPress(Keys.Enter) || Engine.Input.IsNewButtonPress(Buttons.A, 
+				                                                 PlayerIndex.One, 
+				                                                 out player)) {
+					// "Select" sound.
+					if(!Settings.AreEffectsMuted)
+						Engine.Sounds.Get("Select").Play();
+					
+					_entryActions[_selectedEntry]();
+					return;
+				}
+			}
 			
 			foreach(MenuEntry entry in _entries){
 				entry.HandleInput( );
@@ -142,6 +206,9 @@
 		public override void LoadContent()
 		{
 			base.LoadContent();
+			
+			// The popup always opens with Resume highlighted.
+			_selectedEntry = 0;
 			
 			// Fonts.
 			_font = FontTransporter.Load(Engine.Content, "Fonts/Menu");
@@ -156,27 +223,18 @@
 			// The screen height terms cancel, leaving the entries at a fixed y of 200.
 			Vector2 pos = new Vector2(Engine.ScreenWidth / 2.0f - labelSize.X / 2.0f, Engine.ScreenHeight / 2.0f - fullScreen.Y / 2.0f + 200);
 
+			// Each entry's action is also kept in _entryActions at the same index, so Enter/A can run it.
 			MainMenuEntry resumeEntry = new MainMenuEntry(Engine.ResourcesManager.GetString("Menu_Resume"), _font, delegate {
-				Engine.Screens.RemoveScreen(this);
-				if(Accepted != null) {
-					Accepted(this, new EventArgs());
-				}
+				ResumeLevel();
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(resumeEntry);
+			_entryActions.Add(ResumeLevel);
 			
 			MainMenuEntry worldEntry = new MainMenuEntry(Engine.ResourcesManager.GetString("Menu_World"), _font, delegate {
-				// Every screen is removed before the new stack is loaded, so this popup and the
-				// level beneath it are dropped together. Accepted is not raised on this path.
-				foreach(GameScreen screen in Engine.Screens.GetScreens())
-				{
-					Engine.Screens.RemoveScreen(screen);
-				}
-				
-				Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-			                    new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(), 
-				                    new WorldSelectScreen(), new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name) );
+				GoToLevelSelect();
 			}, Engine.Sounds.Get("Select"), ref pos);
 			_entries.Add(worldEntry);
+			_entryActions.Add(GoToLevelSelect);
 		}
 	}
 }
